In the tab header, the menu grip and the close button have no spoken name, so someone using a screen reader cannot tell what they do or which tab they act on. Give both a description that says the action and the tab's title, and keeps up when the title changes. A close button that is not shown must not be announced. Appearance and taps stay as they are.

The header is built in code, and its two small controls are layouts with tap recognizers attached. menuStack gets menuTap, and closeTabEffects is the surface for closing and long presses. Nothing in the lines that set them up supplies accessibility information. A sighted user recognises them by shape and position, but a screen reader has only whatever the platform makes of an unnamed container. With several tabs open, even a bare "close" would be weak, because it does not say which tab goes away.

Xamarin.Forms has AutomationProperties for this, so I use its Name property and bind it to Title instead of assigning a string once. The tree is created before any particular title is known at this point, and a title can change later; a binding covers both. Both names follow the same pattern, so a small helper, SetTabActionName, builds them from an action text and the title. I put the names on the containers rather than on whatever they hold, because the containers are what the user operates.

Visibility needs care. menuStack is hidden when IsActive is false, so it can simply be in the accessible tree: an inactive tab hides it anyway. The close area is different. closeTabEffects follows only IsActive, while its inner closeGrid also depends on ShowCloseTab. If I marked closeTabEffects as accessible unconditionally, an active tab with ShowCloseTab false would announce a close button that nobody can see. I therefore bind IsInAccessibleTree on it to ShowCloseTab, and the existing IsVisible binding takes care of inactive tabs.

Take an active tab titled "Reports" with ShowCloseTab true. Today neither control has a name set here. With the change they are named "Tab menu: Reports" and "Close tab: Reports", and renaming the tab to "Budget" turns the second into "Close tab: Budget". With ShowCloseTab false, closeTabEffects leaves the accessible tree. A null Title would make the format give "Close tab: " with nothing after the colon, so the helper sets TargetNullValue to the plain action and the result is "Close tab". Braces inside a title are harmless, since the title is an argument and not part of the format.

A test should set a binding context and pin down the names for a normal title, a changed title and a null one, plus the accessible flag on the close area for both values of ShowCloseTab. Some things still have to be checked on devices: that activating each named container with a screen reader reaches its tap recognizer, and that the options reached from the close area, probably a popup drawn separately, stay readable now that the container is a single stop. The texts are plain English literals; if the app is translated, they should move to its resources. The bindings for visibility and the tap and long-press handlers are not touched.

@@ -101,6 +101,10 @@
             // no menu and cannot receive its tap.
             menuStack.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsActive"));
             menuStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsActive"));
+            // The stack is the tappable element, so it carries the spoken name. It is hidden on
+            // inactive tabs, which also takes it away from screen readers there.
+            AutomationProperties.SetIsInAccessibleTree(menuStack, true);
+            SetTabActionName(menuStack, "Tab menu");
             var menuTap = new TapGestureRecognizer();
             menuTap.Tapped += TabMenuTap_Tapped;
             menuStack.GestureRecognizers.Add(menuTap);
@@ -181,6 +185,11 @@
             // The close area is visible only on the active tab, and the inner closeGrid is further
             // bound to ShowCloseTab, so the button shows only when both are true.
             closeTabEffects.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsActive"));
+            // This view stays visible on an active tab even when ShowCloseTab hides the button
+            // inside it, so screen readers may only see it while ShowCloseTab is true.
+            closeTabEffects.SetBinding(AutomationProperties.IsInAccessibleTreeProperty,
+                new Binding("ShowCloseTab"));
+            SetTabActionName(closeTabEffects, "Close tab");
             // Long presses get a separate handler, and LongPressEffects gives them a highlight,
             // while AutoResetEffect None leaves the effect to be reset elsewhere.
             closeTabEffects.LongPressed += CloseTabEffects_LongPressed;
@@ -262,6 +271,21 @@
         }
 
         /// <summary>
+        /// Gives an element of the tab header a name for screen readers, made of the action and the
+        /// title of the tab it acts on, e.g. "Close tab: Reports".
+        /// </summary>
+        private static void SetTabActionName(BindableObject element, string action)
+        {
+            // Bound rather than assigned, so the name follows later changes of the title. Without a
+            // title only the action is spoken.
+            element.SetBinding(AutomationProperties.NameProperty,
+                new Binding("Title", stringFormat: action + ": {0}")
+                {
+                    TargetNullValue = action
+                });
+        }
+
+        /// <summary>
         /// Looks up a key in the page's own Resources first, then in the application's; if neither
         /// has it, the application dictionary's indexer throws rather than returning null.
         /// </summary>
